Codes whose grade depends on the percent of the cross section affected are graded even when the recorded percent cannot be right. A value of -5 gets the mildest grade and 150 gets grade 5, so a typing or import mistake looks like a real rating of the pipe. A percent below 0 or above 100 should give no grade: the condition keeps whatever grade it already holds, and no exception is raised. Everything from 0 to 100 inclusive, a condition with no percent recorded, and all codes with a fixed grade must be graded as they are today.

The grade of a code is held as a function from a condition to an integer, and CalculateGradesFor writes whatever that function returns into STGrade or OMGrade. There is no way for the function to say that it has no answer. For codes with a fixed grade that is fine. For codes that grow with the percent affected it means every number, sensible or not, ends up as a rating.

Two rules read Value_Percent. Deformation, code D, gives 4 up to 10 and 5 beyond that. The cross section lost rule gives 2 up to 10, 3 up to 20, 4 up to 30 and 5 above. Both only compare against upper limits, so a negative number falls into the first band and anything huge falls into the last. Neither asks whether the number can be a share of a cross section at all, which is the actual cause of the problem.

Take D with 150. Today the comparison with 10 fails and STGrade becomes 5, the same result as a pipe that is truly badly deformed. With the range check the rule yields nothing and STGrade is left alone. Take a cross section lost code with -5. Today -5 is at most 10, so OMGrade becomes 2; afterwards OMGrade is not written. A D condition with 100 still gets 5, because 100 is a possible share and the upper bound has to be inclusive. Likewise 0 stays in the lowest band of both rules.

A missing percent is a different case from an impossible one. Both rules deliberately replace it with 0, which gives 4 for D and 2 for cross section lost. One could argue that an unrecorded percent deserves no grade either, but the present lines choose a value for it on purpose, and existing conditions may well rely on that. I keep the fallback exactly as it is and apply the range check after it, so an absent value passes as 0.

I consider clamping the number into the range, since it would be a smaller change. It would not help: -5 would become 0 and still grade 2, and 150 would become 100 and still grade 5. The misleading rating is precisely what should go away. Throwing an argument exception is the other obvious choice. PACPCondition and LACPCondition both call CalculateGradesFor on themselves straight from the dictionary, and a single bad number would then break whatever work they are in the middle of, so I prefer a quiet absence of a grade.

To express that absence, the stored function returns a nullable integer, and CalculateGradesFor returns early when it gets null. The value is unwrapped before it is assigned, so the two grade properties receive a plain int just as now, and I need not assume that they accept null. The price is that a condition graded earlier keeps its old grade if its percent is later changed to an impossible one. I would rather state that openly in the comment on the method than write 0, which could be read as a grade of its own.

The range check belongs in one place, because both rules need the same answer to the same question. I put it in a small private helper that returns the percent, or null when it is out of range, and let each rule pass the null on. The deformation rule is now a lambda inside the static constructor; with a second condition it becomes hard to read there, so it turns into a named method beside the cross section lost one, and its comment moves with it.

For the rest of the program the surface stays the same. CalculateGradesFor is still void and takes a condition, and the dictionary keeps its type, which matters because MACPGradeCalculation hands out that same dictionary. The constructor is private, so its changed parameter concerns this class only. The fixed grades are probably supplied as lambdas returning an int, which convert to the nullable return type without any change; compiling will confirm it. The class summary needs a sentence as well, since it now has a second reason for a condition to go ungraded.

Tests should pin the edges for both rules: slightly below 0, exactly 0, exactly 10, exactly 100 and slightly above 100, plus no percent at all. For the out of range values the condition should start with a known grade, so that the test shows it is untouched rather than merely equal to some default. One fixed code, such as X with a percent of 150, should still receive 5, to show that the check reaches only the codes that use the percent.

@@ -6,14 +6,15 @@
     /// <summary>
     /// How a condition code is graded: in the structural (ST) or the operation and maintenance
     /// (OM) group, with a fixed grade or one that grows with the percent of the cross section
-    /// affected. Codes without an entry are not graded.
+    /// affected. Codes without an entry are not graded, and neither is a condition whose grade
+    /// depends on a percent that is below 0 or above 100.
     /// </summary>
     public class PACPGradeCalculation
     {
         private readonly bool m_structural;
-        private readonly Func<Condition, int> m_grade;
+        private readonly Func<Condition, int?> m_grade;
 
-        private PACPGradeCalculation(bool structural, Func<Condition, int> grade)
+        private PACPGradeCalculation(bool structural, Func<Condition, int?> grade)
         {
             m_structural = structural;
             m_grade = grade;
@@ -28,8 +29,7 @@
             Fixed(true, 3, "CM", "CH2", "FL", "FS", "SRL");
             Fixed(true, 4, "CH3", "CH4", "FM", "FH2", "B", "H", "SRM");
             Fixed(true, 5, "FH3", "FH4", "X");
-            // Deformation: up to 10 % grade 4, more grade 5
-            All["D"] = new PACPGradeCalculation(true, c => (c.Value_Percent ?? 0M) <= 10M ? 4 : 5);
+            All["D"] = new PACPGradeCalculation(true, ByDeformation);
 
             Fixed(false, 1, "IS", "RFB", "RFL", "RFC", "RFJ");
             Fixed(false, 2, "IW", "RTB", "RTL", "RTC", "RTJ");
@@ -44,12 +44,34 @@
         }
 
         /// <summary>
-        /// Cross section lost: up to 10 % grade 2, up to 20 % grade 3, up to 30 % grade 4, more
-        /// grade 5.
+        /// The percent of the cross section affected, 0 if none is recorded. Null if the recorded
+        /// value is below 0 or above 100 and so cannot be a share of the cross section.
         /// </summary>
-        private static int ByPercentLost(Condition condition)
+        private static decimal? PercentAffected(Condition condition)
         {
             var percent = condition.Value_Percent ?? 0M;
+            if (percent < 0M || percent > 100M) return null;
+            return percent;
+        }
+
+        /// <summary>
+        /// Deformation: up to 10 % grade 4, more grade 5. No grade for an impossible percent.
+        /// </summary>
+        private static int? ByDeformation(Condition condition)
+        {
+            var percent = PercentAffected(condition);
+            if (percent == null) return null;
+            return percent <= 10M ? 4 : 5;
+        }
+
+        /// <summary>
+        /// Cross section lost: up to 10 % grade 2, up to 20 % grade 3, up to 30 % grade 4, more
+        /// grade 5. No grade for an impossible percent.
+        /// </summary>
+        private static int? ByPercentLost(Condition condition)
+        {
+            var percent = PercentAffected(condition);
+            if (percent == null) return null;
             if (percent <= 10M) return 2;
             if (percent <= 20M) return 3;
             if (percent <= 30M) return 4;
@@ -65,17 +87,21 @@
         }
 
         /// <summary>
-        /// Sets the condition's grade in this code's group.
+        /// Sets the condition's grade in this code's group. If the grade depends on a percent that
+        /// is below 0 or above 100, the condition keeps the grade it already has.
         /// </summary>
         public void CalculateGradesFor(Condition condition)
         {
+            var grade = m_grade(condition);
+            if (grade == null) return;
+
             if (m_structural)
             {
-                condition.STGrade = m_grade(condition);
+                condition.STGrade = grade.Value;
             }
             else
             {
-                condition.OMGrade = m_grade(condition);
+                condition.OMGrade = grade.Value;
             }
         }
     }
